The background repeater always tiles in both directions. A layer that should only run sideways, such as a horizon strip or a row of hills, gets copies stacked above and below it, and its placed height is lost because the grid snaps to whole tile steps on both axes. Designers should be able to choose in the inspector, separately for horizontal and vertical, whether the tile repeats. A direction that does not repeat should show one row or column at the position where the tile was placed, still shifted by parallax. Existing scenes must behave as they do now.

BuildGrid_Func walks both axes from -gridRadius to gridRadius, so the grid is always square. With radius 1 that is nine cells, and there is no setting that gives three cells in a line. For a sky or starfield this is right, but for a layer that is meant to be one strip it produces rows nobody wants.

The second half of the problem is the origin. On each axis UpdateTiles_Func rounds the scaled camera coordinate to a tile index, multiplies it by the step and adds the parallax lag. The height at which the tile was placed in the scene does not enter that formula at all. So limiting the number of rows alone would not help: the one remaining row would still jump in whole steps as the camera climbs, instead of staying where the designer put it.

A concrete case shows it. Take a strip placed at y 3, a vertical step of 1.99, radius 1, parallax 1 and the camera at y 0. Today the index is 0 and the lag is 0, so the rows land at -1.99, 0 and 1.99, and none of them is at 3. With vertical repetition off there is one row and its origin is 3. If the camera goes to y 10 with parallax 1, the present index is 5 and the centre row moves to 9.95, whereas the new origin stays at 3.

Parallax has to keep working on such an axis. With the same strip, camera y 10 and parallax 0.5, the scaled coordinate is 5, the quotient is about 2.51 and the index is 3, so today the centre row sits at 5.97 plus 5, which is 10.97. The new origin is 3 plus the lag of 5, which is 8. I keep the lag term identical for both modes, so a strip and a fully tiled layer with the same parallax value drift together. It also means the placed position is where the strip sits when the camera is at the world origin, or at any camera position when parallax is 1.

I choose two booleans, repeatX and repeatY, over one enum of modes. The two axes are independent, both already go through the same arithmetic side by side, and rebuildOnSizeChange sets the precedent for a plain serialized switch. Letting gridRadius be 0 is the other route the code suggests, but it would apply to both axes at once, and it would still leave the snapping in place. Both switches off is a legitimate result: a single tile that only follows parallax.

The placed position must be remembered before anything moves the tile, since the centre cell is the original renderer itself. Init_Func already reads the depth from that transform, so it is the natural spot. It must be read only once, though. Disabling the component destroys the clones and keeps the original, and enabling it again probably goes through Init_Func a second time. By then the tile stands at its shifted place. In the example above it would be at 8, and a second reading with the camera still at y 10 would put it at 13. A flag next to the stored position prevents that build-up.

In BuildGrid_Func I derive one radius per axis, which is 0 when the axis does not repeat. The centre cell always exists, because a loop from 0 to 0 still visits it, so the reuse of the original is unaffected. A horizontal strip with radius 1 then has three cells, two of them clones. Its vertical offsets are all 0, so the vertical step has no influence on its placement.

The defaults carry the compatibility. Both switches start as true, so the radii equal gridRadius and the anchor is the same index times step as before, with the same lag added. Scenes saved without these fields should take the initial values. The stage tests add this component from code with AddComponent and set nothing, so they get the same behaviour too.

The switches shape the grid when it is built, in the same way as gridRadius does. Flipping one during play changes the origin at the next placement, but the number of rows or columns only follows at the next build. I accept that for a setting made in the inspector. The comments that call the grid square and give 25 cells for radius 2 have to be qualified, since that count now holds only when both axes repeat.

A test should pin down the cell counts for radius 1, namely nine, three and one for both, one and no repeating axes. It should check the strip at y 3 against the camera at y 10 for parallax 1 and 0.5, expecting 3 and 8. It should also disable and enable the component at that camera position and expect 8 again, and confirm that the default configuration still gives 10.97 for the repeating case.

@@ -1,10 +1,12 @@
 /*
- * Keeps a square grid of copies of one sprite tile placed around the camera so the background
- * appears endless. Init_Func reads the tile's world size and depth, then BuildGrid_Func uses the
- * original renderer as the centre cell and clones it for every other cell, storing each transform
- * with its grid offset. Every LateUpdate, UpdateTiles_Func reads the camera position, rebuilds the
- * grid if the tile's bounds changed, and places each cell at an origin snapped to whole tile steps
- * plus its offset. Disabling the component destroys the clones but keeps the original.
+ * Keeps a grid of copies of one sprite tile placed around the camera so the background appears
+ * endless along every repeating axis. Init_Func reads the tile's world size, depth and authored
+ * position, then BuildGrid_Func uses the original renderer as the centre cell and clones it for
+ * every other cell, storing each transform with its grid offset. Every LateUpdate,
+ * UpdateTiles_Func reads the camera position, rebuilds the grid if the tile's bounds changed, and
+ * places each cell at an origin plus its offset. The origin is snapped to whole tile steps on a
+ * repeating axis and stays at the authored position, shifted by parallax, on any other. Disabling
+ * the component destroys the clones but keeps the original.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +18,23 @@
     private SpriteRenderer tileRenderer;
 
     /// <summary>
-    /// The grid side is 2 * gridRadius + 1, so radius 2 gives 25 cells, 24 of them clones.
+    /// The grid side is 2 * gridRadius + 1 along a repeating axis and 1 along any other, so radius 2
+    /// gives 25 cells, 24 of them clones, when both axes repeat.
     /// </summary>
     [SerializeField, Min(1), Tooltip("1=3x3, 2=5x5. 급이동/줌/쉐이크 대비 여유")]
     private int gridRadius = 1;
+
+    /// <summary>
+    /// When off, a single column stays at the tile's authored x, shifted only by parallax.
+    /// </summary>
+    [SerializeField, Tooltip("가로 반복. 끄면 배치한 x 위치에 한 열만 유지")]
+    private bool repeatX = true;
+
+    /// <summary>
+    /// When off, a single row stays at the tile's authored y, shifted only by parallax.
+    /// </summary>
+    [SerializeField, Tooltip("세로 반복. 끄면 배치한 y 위치에 한 행만 유지")]
+    private bool repeatY = true;
 
     /// <summary>
     /// Subtracted from the tile size to get the placement step, so neighbouring tiles overlap by
@@ -48,6 +63,13 @@
     private float baseZ;
 
     /// <summary>
+    /// World position of the original tile before this component first moved it. Used as the origin
+    /// on an axis that does not repeat.
+    /// </summary>
+    private Vector2 authoredPos;
+    private bool hasAuthoredPos;
+
+    /// <summary>
     /// Static flag set only while Instantiate runs, so a clone that carries this component disables
     /// itself in Awake instead of building a grid of its own.
     /// </summary>
@@ -94,6 +116,15 @@
 
         // Every tile is placed at this depth, so all cells share the original's z.
         baseZ = tileRenderer.transform.position.z;
+
+        // Read only once: on a later Init_Func the original already stands at its parallax-shifted
+        // place, and reading it again would add the shift twice.
+        if (!hasAuthoredPos)
+        {
+            authoredPos = tileRenderer.transform.position;
+            hasAuthoredPos = true;
+        }
+
         tileSizeWorld = GetTileWorldSize_Func();
         lastComputedTileSizeWorld = tileSizeWorld;
 
@@ -118,9 +149,13 @@
     {
         ClearClones_Func();
 
-        for (int y = -gridRadius; y <= gridRadius; y++)
-        {
-            for (int x = -gridRadius; x <= gridRadius; x++)
+        // Radius 0 leaves only the centre row or column on an axis that does not repeat.
+        int radiusX = repeatX ? gridRadius : 0;
+        int radiusY = repeatY ? gridRadius : 0;
+
+        for (int y = -radiusY; y <= radiusY; y++)
+        {
+            for (int x = -radiusX; x <= radiusX; x++)
             {
                 Vector2Int off = new Vector2Int(x, y);
 
@@ -234,14 +269,19 @@
         float camX = camPos.x * parallax;
         float camY = camPos.y * parallax;
 
-        // Snaps the grid centre to the nearest step multiple, shifted by the parallax lag. Camera x
+        // Snaps a repeating axis to the nearest step multiple, shifted by the parallax lag. Camera x
         // 10 with parallax 0.5 and step 1.99 gives 5 / 1.99 = 2.51, rounded to 3, so originX is
         // 5.97 + 5 = 10.97.
         int originTileX = Mathf.RoundToInt(camX / stepW);
         int originTileY = Mathf.RoundToInt(camY / stepH);
 
-        float originX = originTileX * stepW + (camPos.x - camX);
-        float originY = originTileY * stepH + (camPos.y - camY);
+        // An axis that does not repeat keeps the authored coordinate and gets the same lag.
+        // Authored y 3 with camera y 10 and parallax 0.5 gives 3 + 5 = 8.
+        float anchorX = repeatX ? originTileX * stepW : authoredPos.x;
+        float anchorY = repeatY ? originTileY * stepH : authoredPos.y;
+
+        float originX = anchorX + (camPos.x - camX);
+        float originY = anchorY + (camPos.y - camY);
 
         for (int i = 0; i < tileTransforms.Count; i++)
         {
